The task configuration can only be looked up one task at a time, by id. Nothing answers questions like "which tasks are of type 2?" or "which task types exist?". Any screen that groups tasks by type, such as tabs or per-type counts, has to scan the whole task dictionary itself, and the order it gets back is not something the dictionary promises.

The loader should also provide the tasks of a given type in the order the XML lists them. It should list the types that occur, give a per-type count, and return an empty result for unknown types. This data must be rebuilt on every reload, just as the task table is.

Load rebuilds taskDic, a Dictionary keyed by task id, from the Task children of TaskList. It keeps dailyRewardList in file order. Every TaskConf gets a taskType byte read from the taskType attribute. That field is only reachable through a single task looked up by id. As far as I know, the rest of the program only indexes taskDic by a known id, reading maxDoneNum, finishType and the whole TaskConf. So there is no way to ask for a category of tasks. The data needed for it is already parsed on every load, but it is thrown away as a grouping.

A caller can iterate taskDic.Values and filter on taskType. But that repeats the scan on every query. It also yields tasks in Dictionary enumeration order, which the contract does not promise. That order would probably drift from how designers lay tasks out in the XML. The file already treats file order as meaningful for login rewards, so tasks grouped by type should follow the same rule.

I will keep a private Dictionary<Byte, List<TaskConf>> called taskTypeDic next to the public fields. Each list holds the tasks of one type in the order Load meets them. I keep it private on purpose. The public fields can be changed by any caller, and handing out the internal lists would let a screen sort or trim the shared index by accident. Instead, GetTasksByType returns a fresh List<TaskConf> copied from the stored one. For a type with no tasks it returns a new empty list, not null, so callers can foreach it without a guard.

I also add GetTaskTypes, which returns the keys of the index as a List<Byte> sorted ascending. Sorted order is a good fit for building tabs. It does not depend on which task happens to appear first in the file. GetTaskCountByType returns the count of the stored list, or 0 for an unknown type, without copying anything. That covers badge counts cheaply. All three serve the same purpose of browsing tasks by type, and they read from the same index.

An alternative would be to compute the grouping lazily on the first query. That would need invalidation whenever Load runs again. Building the index inside Load avoids that. The lists are filled in the same loop that fills taskDic and cleared at the same point, so the two structures are always rebuilt together. The cost is one extra list append per task, which is negligible next to the XML parsing.

The clear goes directly after taskDic.Clear(). There is an existing comment above it saying that a missing TaskList makes the loop throw just after taskDic is cleared. That now applies to the type index too, so I reword the comment to name both. After such a throw, both structures are left empty or partially filled in the same way. The index adds no new failure mode.

Placement inside the Task branch matters. taskDic.Add throws on a duplicate id. If I appended to the type list before that call, a duplicate would leave the index holding a task that taskDic does not. So the append goes after Add. TryGetValue either finds the list for st.taskType or creates it and stores it before appending. The comment above taskDic.Add says taskDic is cleared first so a reload starts afresh. I widen it to say both are cleared, because otherwise it would describe only half of the reset.

One subtlety is the kind of TaskConf. If it is a class, taskDic and the type lists share the same objects. If it is a struct, as the new-then-assign pattern might suggest, the lists hold copies taken at load time. Either way nothing mutates them after Load, so callers see identical values from both paths. Whether TaskConf is a struct or a class probably does not matter here, but it is worth keeping in mind if anyone later starts editing entries in place.

Here is an example. Take a TaskList with Task id 1 of taskType 2, then id 2 of taskType 1, then id 3 of taskType 2. Today, taskDic holds keys 1, 2 and 3, and grouping them is left to each caller. With the index, GetTasksByType(2) returns the tasks with ids 1 and 3 in that order. GetTasksByType(1) returns only task 2. GetTaskTypes returns 1, 2, and GetTaskCountByType(2) returns 2. GetTasksByType(5) returns an empty list, and GetTaskCountByType(5) returns 0.

Now suppose the same file is loaded twice. The second Load clears taskTypeDic along with taskDic, so GetTasksByType(2) still returns two tasks, not four. A file that repeats id 3 throws from taskDic.Add on the second occurrence, exactly as it does now. At that moment the type list for 2 holds only the first copy of task 3. The index never gets the duplicate.

Nothing existing changes behaviour. taskDic, dailyRewardList, GetTaskName and GetTaskDescribe keep their signatures and results. The parsing of every attribute is untouched, and the login-reward section is not involved. The only differences a caller can notice are the three new public methods and the header comment, which now mentions the grouping.

A test should load a small document with interleaved types and check several things. Each per-type list should be in file order, and the type list should be ascending. An absent type should give an empty list and a zero count. Clearing the returned list must leave a second call unaffected. A second Load of the same text must not double the counts. A duplicate id should still throw and leave no duplicate in the per-type list.

@@ -3,7 +3,8 @@
  * single instance. Load expects the root to hold a TaskList element with Task children and a
  * LoginRewardList element with LoginReward children. It rebuilds taskDic keyed by task id and
  * dailyRewardList in file order, turning colon-separated attributes into arrays. GetTaskName and
- * GetTaskDescribe rewrite a string into a prefixed key.
+ * GetTaskDescribe rewrite a string into a prefixed key. Load also groups the tasks by taskType,
+ * each group in file order, for GetTasksByType, GetTaskCountByType and GetTaskTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public Dictionary<UInt32, TaskConf> taskDic = new Dictionary<uint, TaskConf>();
     public List<DailyRewardConf> dailyRewardList = new List<DailyRewardConf>();
+    // Tasks grouped by taskType, each list in file order; rebuilt together with taskDic.
+    private Dictionary<Byte, List<TaskConf>> taskTypeDic = new Dictionary<byte, List<TaskConf>>();
 
     private TaskConfigManage()
 	{
@@ -59,9 +62,10 @@
 		}
 
         // If the root lacks TaskList, Element returns null and the loop below throws just after
-        // taskDic is cleared; the same holds for LoginRewardList further down.
+        // taskDic and the type index are cleared; the same holds for LoginRewardList further down.
         XElement taskRoot = xdoc.Root.Element("TaskList");
         taskDic.Clear();
+        taskTypeDic.Clear();
         foreach (XElement element in taskRoot.Elements())
 		{
             TaskConf st = new TaskConf();
@@ -120,9 +124,19 @@
                     st.itemNum[i] = UInt16.Parse(itemNum[i]);
                 }
 
-                // Add throws on a duplicate task id in the file; taskDic is cleared first, so a
-                // reload starts afresh.
+                // Add throws on a duplicate task id in the file; taskDic and the type index are
+                // cleared first, so a reload starts afresh.
                 taskDic.Add(st.id, st);
+
+                // Indexed only after Add succeeds, so the type index never holds a task that
+                // taskDic lacks.
+                List<TaskConf> typeList;
+                if (!taskTypeDic.TryGetValue(st.taskType, out typeList))
+                {
+                    typeList = new List<TaskConf>();
+                    taskTypeDic.Add(st.taskType, typeList);
+                }
+                typeList.Add(st);
 			}
 		}
 
@@ -146,6 +160,33 @@
 		return true;
 	}
 
+    // Returns the tasks whose taskType equals taskType_, in file order. The list is a copy, so
+    // callers may sort or trim it freely; an unknown type gives an empty list, not null.
+    public List<TaskConf> GetTasksByType(Byte taskType_)
+    {
+        List<TaskConf> typeList;
+        if (taskTypeDic.TryGetValue(taskType_, out typeList))
+        {
+            return new List<TaskConf>(typeList);
+        }
+        return new List<TaskConf>();
+    }
+
+    // Number of tasks of taskType_, without copying the list; 0 for an unknown type.
+    public int GetTaskCountByType(Byte taskType_)
+    {
+        List<TaskConf> typeList;
+        return taskTypeDic.TryGetValue(taskType_, out typeList) ? typeList.Count : 0;
+    }
+
+    // Returns every taskType that has at least one task, in ascending order.
+    public List<Byte> GetTaskTypes()
+    {
+        List<Byte> types = new List<Byte>(taskTypeDic.Keys);
+        types.Sort();
+        return types;
+    }
+
     public void GetTaskName(ref string name_)
     {
         // Rewrites the caller's string in place: "5" becomes "task_name_5"; GetTaskDescribe does
